Anyone who wants complete HKDF output has to run Extract and Expand separately, pass the intermediate key along, and give the same hash size to both steps even though the algorithm already determines it. Please offer a single call that goes from salt, input key material and info straight to the output, and that rejects an impossible output length before hashing anything. The existing two-step calls must behave as they do now.

The summary on Expand says it can work directly with the return value of Extract, and that is the only help given to someone who wants both steps. They have to hold the pseudo-random key themselves and hand it on. They also have to state the hash size as a number next to the algorithm: the TLS 1.3 key schedule passes hashSizeInBytes together with the algorithm id to Extract, and the crypto test passes 32 together with SHA256 to Expand. The number follows from the algorithm, so each extra place that supplies it is another chance for the two to disagree.

I want a DeriveKey method that takes salt, input key material, info, output length and algorithm, and no hash size. It looks the size up once through HashingAlgorithm.GetHashByteSize and gives that one value to both steps. I could instead make the size optional on Extract and Expand, but that touches signatures that the key schedules depend on and still leaves the caller carrying the intermediate key. I could also call the runtime's own one-shot derivation, but then the choice between implementations would have to be made in a third place. Composing the two existing methods means the new call gives whatever they give, for any algorithm they accept.

Take SHA256 with a 42-byte output. Today that is an Extract call with 32, a variable for the key, and an Expand call with 32 and 42. With DeriveKey the caller passes 42 and SHA256, the size resolves to 32, and the same two calls run inside. Now take 8161 bytes with SHA256. The limit is 255 times 32, or 8160, so the request can never succeed, yet in the two-step form Extract takes no output length and so does its work before the length comes up at all. DeriveKey throws ArgumentOutOfRangeException for requiredOutputLength before calling Extract, and does the same for zero or a negative length.

The salt and info go through untouched, so a null segment for either means exactly what it means to Extract and Expand. I add no separate rule for them, because a second opinion here could drift from the first. An algorithm for which the lookup has no size fails at the Value access, which seems right, since there is probably no sensible derivation for it. Existing callers are unaffected: Extract and Expand keep their signatures and bodies, and only the summary on Expand gains a pointer to the combined call.

A test should pin that DeriveKey returns the same bytes as Extract followed by Expand for the same inputs, including a null salt and a null info, and for at least one algorithm besides SHA256. It should also pin the boundary: 8160 bytes with SHA256 succeeds, while 8161 and 0 both throw ArgumentOutOfRangeException naming requiredOutputLength.

@@ -66,6 +66,7 @@
     /// <summary>
     /// Performs the HKDF Expand operation with the specified hash algorithm.
     /// This function can work directly with the return value of Extract.
+    /// To run both steps in one call, use <see cref="DeriveKey"/>.
     /// </summary>
     /// <param name="key">The pseudo-random key (PRK).</param>
     /// <param name="info">The optional context and application specific information.</param>
@@ -166,6 +167,34 @@
     }
 
     /// <summary>
+    /// Performs the HKDF Extract and Expand operations in one call with the specified hash algorithm.
+    /// The result is the same as passing the return value of Extract to Expand.
+    /// </summary>
+    /// <param name="salt">The optional salt, with the same meaning as in Extract.</param>
+    /// <param name="ikm">The input key material.</param>
+    /// <param name="info">The optional context and application specific information.</param>
+    /// <param name="requiredOutputLength">The length of the required key material in bytes, at most 255 times the hash size.</param>
+    public static OutputKeyingMaterial DeriveKey(
+         ByteSegment<byte> salt,
+         HkdfSalt ikm,
+         ByteSegment<byte> info,
+         int requiredOutputLength,
+         HashingAlgorithmId hashingAlgorithmId)
+    {
+        // The hash size follows from the algorithm, so both steps always get the same value.
+        int hashSize = HashingAlgorithm.GetHashByteSize(hashingAlgorithmId).Value;
+
+        // An impossible length is rejected here, before Extract does any hashing.
+        if (requiredOutputLength <= 0 || requiredOutputLength > MaxOutputLength(hashSize))
+        {
+            throw new ArgumentOutOfRangeException(nameof(requiredOutputLength));
+        }
+
+        HkdfKey pseudoRandomKey = Extract(salt, ikm, hashSize, hashingAlgorithmId);
+        return Expand(pseudoRandomKey, info, hashSize, requiredOutputLength, hashingAlgorithmId);
+    }
+
+    /// <summary>
     /// On .NET Framework, and for MD4 or SHA224, the manual HMAC loop is used instead of the
     /// built-in routine.
     /// </summary>
